The send-date filter on the SMS record list copies the typed text straight into the query. A date entered with a time (for example "2024-03-05 14:30") yields an invalid value, and the end day leaves out messages from its last second. The filter should cover whole days reliably, whatever is typed.

GetConditions checks the two date boxes with DateTime.TryParse, but then ignores parsedDate and writes the trimmed text itself into the clause, with " 0:00:00" or " 23:59:59" appended. Anything TryParse accepts beyond a bare date breaks this. A start of "2024-03-05 14:30" parses, yet the clause becomes SMS_SEND_DT >= '2024-03-05 14:30 0:00:00', which the database cannot convert. The text also keeps the web server's short-date layout, such as "3/5/2024". If the database's date setting reads day and month the other way round, the range is probably shifted. The end bound has a second flaw: SMS_SEND_DT <= 'E 23:59:59' leaves out a message sent at 23:59:59.5 on day E.

The value has already been parsed, so I want to build the literal from parsedDate.Date and not from the raw text. I write it as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any date setting. For the end bound I use a strict < on the following day instead of widening to 23:59:59. Then start D and end E cover everything sent from D 00:00 up to, but not including, midnight after E. Tacking another suffix onto the text would still keep the time part and culture problems, so I don't go that way. The format call needs System.Globalization, which I import at the top.

There is one edge case. AddDays(1) on 31 December 9999 would throw. Such an end date already includes every possible value, so in that case I add no end condition at all. Unparsable or empty boxes still add nothing, and the clauses still start with AND and end with a space. The comment above the block has to describe the new bounds.

Examples: a start of "2024-03-05 14:30" now gives SMS_SEND_DT >= '20240305' and not an invalid literal. An end of "2024-03-05" gives SMS_SEND_DT < '20240306' in place of <= '2024-03-05 23:59:59', so a message at 23:59:59.5 is now listed. A test should check both bounds for inputs with a time part, the last-second case, and an end date of 9999-12-31.

@@ -20,6 +20,7 @@
 using Lorrolio.CRMS.Common;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lorrolio.CRMS.BLL.SystemSetting;
 using static Lorrolio.CRMS.Entities.ConstantEnum;
@@ -398,16 +399,22 @@
         }
 
         DateTime parsedDate;
-        // A date is used only when it parses; unparsable text adds no condition. The start is
-        // widened to midnight and the end to 23:59:59, so start D and end E select D 0:00:00
-        // through E 23:59:59, covering both whole days.
+        // A date is used only when it parses; unparsable text adds no condition. Only the date part
+        // of the parsed value is used, written as yyyyMMdd so the database reads it the same way
+        // under any date setting. The start is widened to midnight and the end runs up to, but
+        // excludes, midnight of the following day, so start D and end E select everything sent on
+        // D through E, including the last second of E.
         if (!string.IsNullOrEmpty(txtStartDT.Text.Trim()) && DateTime.TryParse(txtStartDT.Text.Trim(), out parsedDate))
         {
-            strCondition.AppendFormat("AND sr.SMS_SEND_DT >= '{0} 0:00:00' ", txtStartDT.Text.Trim());
+            strCondition.AppendFormat("AND sr.SMS_SEND_DT >= '{0}' ", parsedDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
         if (!string.IsNullOrEmpty(txtEndDT.Text.Trim()) && DateTime.TryParse(txtEndDT.Text.Trim(), out parsedDate))
         {
-            strCondition.AppendFormat("AND sr.SMS_SEND_DT <= '{0} 23:59:59' ", txtEndDT.Text.Trim());
+            // The last representable day already includes every value, so it adds no condition.
+            if (parsedDate.Date < DateTime.MaxValue.Date)
+            {
+                strCondition.AppendFormat("AND sr.SMS_SEND_DT < '{0}' ", parsedDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
         }
 
         // An empty selected value adds no status condition.
